The watermark that the upload helper adds is always stamped flush against the bottom-right corner of the resized image. There is no way to put it in another corner or in the middle, and no way to keep it a few pixels away from the edge. Product photos with text or a logo in that corner end up covered. Callers should be able to choose the corner or the centre, plus an edge margin, for the next upload in the request, the same way the watermark switch works today. When they choose nothing, the result must stay exactly as it is now.

Today `updateImg` resizes the uploaded image onto a new bitmap. When `blWate` is set, it loads the watermark from `strWate` and draws it at `intWidth - wate.Width, intHeight - wate.Height`. The comment there says it plainly: the watermark is anchored to the bottom-right corner, and nothing a caller does can change that. It also touches the edge exactly, with no gap. The product image path in the site sets `blWate = true` and `strWate`, then calls `updateImg` with the configured width and height. Every product picture therefore gets its mark in the same place, whatever the picture shows there.

I want two more per-request settings next to `blWate`. One is a position, with the four corners and the centre. The other is a margin in pixels from the edge. The way `blWate` already works gives me the pattern. It lives in `HttpContext.Current.Items`, so concurrent requests don't step on each other. It is reset after `updateImg`, so it only covers the next call in that request. A plain static field like `strWate` would be the other pattern in the file. That would leak one request's choice into another request on another thread, which is worse for a per-upload choice than for a shared file path. So I follow `blWate`.

The position needs a type. I add a public enum `WatePosition` at namespace level with `BottomRight`, `BottomLeft`, `TopRight`, `TopLeft` and `Center`. I put `BottomRight` first on purpose, so that `default(WatePosition)` is today's behaviour. A caller who assigns an uninitialised value still gets the old placement. The getter for `posWate` reads the item and checks it with `is WatePosition`. A missing key reads as null, which fails that check, so the getter falls back to `BottomRight`. This matches the comment on `blWate` that explains why a missing key means "off". The setter just stores the value under its own key.

The margin, `intWateMargin`, works the same way. It falls back to 0 when the key is missing or holds something that is not an int. I don't reject negative values in the setter. That would throw where the rest of the file never throws for settings. Instead the placement code treats anything below zero as 0 through `Math.Max`. The summary comment documents that, and also that the margin is ignored for the centre.

The placement maths goes into a small private helper, `WatePoint`. It takes the target width and height and the watermark's `Size` and returns a `Point`. Inside the drawing block, the single `DrawImage` call then uses `pt.X` and `pt.Y` in place of the inline arithmetic. A switch inline in the nested `using` blocks would push that code even deeper. It would also make the reset and the drawing harder to read. `Point` and `Size` come from `System.Drawing`, and `Math` from `System`, both of which the file already imports. `Image.Size` is part of the same library, so nothing new needs importing.

In the helper, the left and top offsets equal the margin. The right offset is `intWidth - wate.Width - margin`, and the bottom offset works the same way with heights. The centre is `(intWidth - wate.Width) / 2` and `(intHeight - wate.Height) / 2`, with integer division, so an odd difference rounds toward zero. The `default` branch of the switch is the bottom-right case. It also covers any out-of-range value someone casts into the enum, and that keeps the old behaviour as the fallback.

Take an 800x600 target and a 100x40 watermark. The present lines draw at (700, 560). With nothing set, the new lines also give `BottomRight` and margin 0, so (800-100-0, 600-40-0) = (700, 560), the same as before. With `posWate = TopLeft` and `intWateMargin = 10`, the mark lands at (10, 10). With `BottomRight` and margin 10 it lands at (690, 550). With `Center` it lands at (350, 280), and the margin does not matter there.

The existing comment about oversized watermarks still holds, and I keep its second half. A watermark larger than the target gives negative offsets for the right, bottom and centre cases, and GDI+ clips it. For the left and top cases the offset is the margin, and the overflow is clipped on the far side. That still fits "is clipped". I reword the first half so it no longer claims a fixed bottom-right anchor, and I point to the two new settings instead.

The reset has to cover the new settings too. Otherwise a position chosen for one upload would silently apply to a later `updateImg` in the same request, even if that call turns the watermark back on for a different purpose. So next to `blWate = false` I reset `posWate` to `BottomRight` and `intWateMargin` to 0, and the comment changes from "the flag" to "the flags". The reset stays where it is, after the graphics object is disposed and before the save. An exception in `DrawImage` skips the reset for all three alike, just as it does for `blWate` today, so the behaviour stays consistent.

I also update the doc comments so a maintainer finds the option. The class-level summary stays as it is. The `blWate` summary gains a pointer to the position setting. The `updateImg` summary says the watermark is placed by `posWate` and `intWateMargin` instead of just "when needed". `FileImg` and `ImgType` don't touch watermarks and don't change. `NewPath`, the saved format and the returned relative path don't change either.

Callers need nothing new. The product image code keeps setting `blWate` and `strWate`. Its uploads come out pixel for pixel the same, because the unset position and margin reduce to exactly the old expression. A caller that wants another placement sets `posWate`, and if needed `intWateMargin`, before `updateImg`.

A test should pin down a few things. The unset case must reproduce (700, 560) for the 800x600 / 100x40 example. Each corner with margin 10 must give the four expected points. The centre must ignore the margin. A negative margin must behave like 0. After one `updateImg` call in a request, both new settings must read back as `BottomRight` and 0 again. Another check is that `default(WatePosition)` equals `BottomRight`, so the "no choice means old behaviour" promise does not depend only on the getter's fallback.

@@ -6,12 +6,25 @@
 namespace SengGuipin.image
 {
     /// <summary>
+    /// 水印在图片上的位置
+    /// </summary>
+    public enum WatePosition
+    {
+        // First on purpose: default(WatePosition) keeps the old bottom-right placement.
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft,
+        Center
+    }
+
+    /// <summary>
     /// 图片上传，文件存于站点 upload 目录
     /// </summary>
     public class UpLoadImg
     {
         /// <summary>
-        /// 是否加水印，只对本次请求的下一次 updateImg 有效
+        /// 是否加水印，只对本次请求的下一次 updateImg 有效；位置见 posWate
         /// </summary>
         public static bool blWate
         {
@@ -24,6 +37,32 @@
         /// 水印图片的物理路径
         /// </summary>
         public static string strWate;
+        /// <summary>
+        /// 水印位置，默认右下角，只对本次请求的下一次 updateImg 有效
+        /// </summary>
+        public static WatePosition posWate
+        {
+            // A missing key reads as null, which is not a WatePosition, so the default stays
+            // the bottom-right corner.
+            get
+            {
+                object o = HttpContext.Current.Items["UpLoadImg.posWate"];
+                return o is WatePosition ? (WatePosition)o : WatePosition.BottomRight;
+            }
+            set { HttpContext.Current.Items["UpLoadImg.posWate"] = value; }
+        }
+        /// <summary>
+        /// 水印离图片边缘的像素，负数按 0 处理，居中时不用，只对本次请求的下一次 updateImg 有效
+        /// </summary>
+        public static int intWateMargin
+        {
+            get
+            {
+                object o = HttpContext.Current.Items["UpLoadImg.intWateMargin"];
+                return o is int ? (int)o : 0;
+            }
+            set { HttpContext.Current.Items["UpLoadImg.intWateMargin"] = value; }
+        }
 
         /// <summary>
         /// 是否为图片
@@ -47,7 +86,7 @@
         }
 
         /// <summary>
-        /// 上传图片：压缩到 intSize 的宽高（0 为原尺寸），需要时加水印
+        /// 上传图片：压缩到 intSize 的宽高（0 为原尺寸），需要时按 posWate、intWateMargin 加水印
         /// </summary>
         /// <returns>站点内的相对路径</returns>
         public static string updateImg(HttpPostedFile hpf, string strFileName, int[] intSize)
@@ -68,14 +107,17 @@
                         {
                             using (Image wate = Image.FromFile(strWate))
                             {
-                                // Anchored to the bottom-right corner; a watermark larger than the
+                                // Placed by posWate and intWateMargin; a watermark larger than the
                                 // target gets negative offsets and is clipped.
-                                g.DrawImage(wate, intWidth - wate.Width, intHeight - wate.Height, wate.Width, wate.Height);
+                                Point pt = WatePoint(intWidth, intHeight, wate.Size);
+                                g.DrawImage(wate, pt.X, pt.Y, wate.Width, wate.Height);
                             }
                         }
                     }
-                    // Reset here so the flag covers only this call.
+                    // Reset here so the flags cover only this call.
                     blWate = false;
+                    posWate = WatePosition.BottomRight;
+                    intWateMargin = 0;
                     // Saves in the uploaded image's own format.
                     bmp.Save(HttpContext.Current.Server.MapPath("~/" + strPath), img.RawFormat);
                 }
@@ -99,6 +141,26 @@
             return FileImg("", hpf);
         }
 
+        /// <summary>
+        /// 按 posWate、intWateMargin 算出水印左上角在目标图上的位置
+        /// </summary>
+        private static Point WatePoint(int intWidth, int intHeight, Size wate)
+        {
+            int intMargin = Math.Max(0, intWateMargin);
+            int intLeft = intMargin;
+            int intTop = intMargin;
+            int intRight = intWidth - wate.Width - intMargin;
+            int intBottom = intHeight - wate.Height - intMargin;
+            switch (posWate)
+            {
+                case WatePosition.TopLeft: return new Point(intLeft, intTop);
+                case WatePosition.TopRight: return new Point(intRight, intTop);
+                case WatePosition.BottomLeft: return new Point(intLeft, intBottom);
+                case WatePosition.Center: return new Point((intWidth - wate.Width) / 2, (intHeight - wate.Height) / 2);
+                default: return new Point(intRight, intBottom);
+            }
+        }
+
         private static string NewPath(string strFileName, HttpPostedFile hpf)
         {
             if (strFileName == null || strFileName == "") { strFileName = DateTime.Now.ToString("yyyyMMddHHmmssfff"); }
